When the vanity frame reward screen closes, whoever is listening hears that it was dismissed but not how. Continuing without the frame and equipping it look the same, and so does continuing after an equip request has failed, although that player clearly wanted the frame. Listeners should be able to tell these three cases apart at the moment they are notified, and also afterwards, until the screen appears again. The existing dismissal event must keep its type and be raised at the same moments as today, so that current subscribers work unchanged.

The screen has one event, RewardMomentDismissed, and two paths that raise it. The continue handler raises it straight away, and the success branch of the equip callback raises it just before the analytics call. Both use the same InvokeIfNotNull(this), so all that this class hands over is the controller itself. The summary on the event admits the consequence: listeners cannot tell which of the two happened.

There is a third case hidden inside the first. When an equip request fails, the callback logs the error, shows the generic network alert and raises nothing, and the comment there says that the player can press equip again or continue. If the player then continues, the listener hears exactly what it hears from someone who never wanted the frame. Code that wants to offer the equip again later has to separate those two, and right now nothing in the controller remembers that a request failed.

I want the answer to live on the controller, as a read-only LastDismissal property typed by a small nested enum. The reward moment manager subscribes with a lambda and already holds the controller in a member, so it can read the property without a cast. The enum has None, Continued, ContinuedAfterFailedEquip and Equipped. None comes first so that it is also the default value, which means a controller that has never been dismissed reads correctly without any initialiser.

The obvious alternative is to put the outcome into the event arguments. Changing the event to a generic handler type would still compile for a lambda, but it would break any subscriber that keeps its handler in an EventHandler variable. Keeping the type and passing a derived argument object would push a cast onto every listener that cares. A second event just for equips would force listeners to subscribe twice and work out how the two relate. A property leaves the event declaration alone and costs existing subscribers nothing.

Order matters inside the raise: the property has to be written before the listeners run, otherwise a handler would still read None on the first raise of a showing. Two raise sites that each have to remember that order invite a mistake, so I route both through one private method, DismissRewardMoment, which stores the value and then raises the event. In the equip path that call sits where the raise sits today, so listeners still run before TrackVanityFrameChanged, as the comment there states.

For the failure case I need one piece of memory, a private _equipFailed flag. The failure branch sets it before logging and alerting, and the continue handler uses it to choose between the two continue values. It only ever influences a continue. If a first request fails and a retry succeeds, the success branch reports Equipped whatever the flag says, which is right because the frame did get equipped.

Both the flag and the property have to start afresh when the screen is shown again. ViewDidAppear is the natural place: its comment already treats appearing as something that can happen more than once for the same view. I reset at the top of that method, before the handlers go on, so no press can be recorded and then wiped. I do not reset on disappearing, because the manager passes a callback to RemoveViewController that, going by its name, probably runs once the view has gone, and the outcome should still be readable there.

Take a player who presses equip, gets a network error and then presses continue. Under the present lines the failure raises nothing, the continue raises RewardMomentDismissed once, and the listener has only the controller to look at, with no trace of the error on it. Under the new lines the failure sets _equipFailed to true while LastDismissal is still None, and the continue stores ContinuedAfterFailedEquip before raising the event once. A player who presses continue straight away also raises the event once, but the listener reads Continued.

One awkward case is continue being pressed while an equip request is still running. The present code raises the event for the continue and raises it again if the request later succeeds. I leave that as it is, since the moments at which the event fires are not supposed to move. LastDismissal then reads Continued during the first raise and Equipped during the second, so it always describes the raise in progress. Whether the interface even allows that press during a request still has to be checked. A failure that arrives after the screen has gone merely sets the flag, and the next appearance clears it.

The comments have to follow. The event summary would become false, so it now points to LastDismissal for the difference, and the header gets a sentence about the recorded outcome and when it is cleared. The enum members carry their own short summaries, because the line between the two continue values is not evident from the names alone: one failed request during the showing is enough to get the second one.

A test should subscribe to the event and read LastDismissal inside the handler, since reading it only afterwards would miss a wrong order. It should cover a plain continue, a successful equip, a failed equip followed by continue, and a failed equip followed by a successful one, expecting Continued, Equipped, ContinuedAfterFailedEquip and Equipped, each with a single raise. It should also check that a failure on its own raises nothing and leaves None, and that after a dismissal a second appearance brings the property back to None and a plain continue then gives Continued even if the earlier showing had a failure.

@@ -2,7 +2,9 @@
  * Controls the vanity frame reward screen and reports when it should close. Frame must be set
  * after the view has loaded, since its setter writes straight into the view. While the view is
  * shown, continue raises RewardMomentDismissed at once. Equip first asks PlayerProfileService to
- * equip the frame and raises the same event only when that succeeds.
+ * equip the frame and raises the same event only when that succeeds. LastDismissal tells the
+ * listeners how the player left the screen. It is written before the event is raised and keeps
+ * its value until the view appears again.
  */
 using MeldeVex.Client.Assets.Scripts.Components.Analytics;
 using MeldeVex.Client.Assets.Scripts.Models.Commodities;
@@ -23,10 +25,43 @@
 {
     public class VanityFrameRewardMomentViewController : ViewController
     {
+        /// <summary>
+        /// The ways in which the player can leave the screen.
+        /// </summary>
+        public enum RewardMomentDismissal
+        {
+            /// <summary>
+            /// There has been no dismissal since the screen last appeared.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Continue was pressed, and no equip request had failed before that.
+            /// </summary>
+            Continued,
+            /// <summary>
+            /// Continue was pressed after at least one equip request had failed, so the player
+            /// wanted the frame but left without a successful equip.
+            /// </summary>
+            ContinuedAfterFailedEquip,
+            /// <summary>
+            /// The equip request succeeded.
+            /// </summary>
+            Equipped
+        }
+
         private VanityFrame _frame;
+        // True once an equip request has failed during the current showing of the view.
+        private bool _equipFailed;
+
         /// <summary>
-        /// Raised both on continue and after a successful equip, so listeners cannot tell which of
-        /// the two happened.
+        /// How the player last left the screen. Already up to date when RewardMomentDismissed is
+        /// raised, and set back to None when the view appears again.
+        /// </summary>
+        public RewardMomentDismissal LastDismissal { get; private set; }
+
+        /// <summary>
+        /// Raised both on continue and after a successful equip. Listeners can read LastDismissal
+        /// to tell which of the two happened.
         /// </summary>
         public event EventHandler RewardMomentDismissed;
 
@@ -57,6 +92,10 @@
 
         protected override void ViewDidAppear()
         {
+            // Each showing starts without an outcome, so nothing is carried over from an earlier one.
+            LastDismissal = RewardMomentDismissal.None;
+            _equipFailed = false;
+
             var view = GetView<VanityFrameRewardMomentView>();
             // Handlers are attached on appear and removed in ViewWillDisappear, so a view that
             // appears again does not fire them twice.
@@ -82,13 +121,15 @@
                 // player can press equip again or continue.
                 if (error != null)
                 {
+                    // Remembered so that a later continue can be told from a plain one.
+                    _equipFailed = true;
                     WoFDebug.LogCommonError(error, null);
                     AlertService.Instance.AlertGenericNetworkError(error, null);
                 }
                 else
                 {
                     // Dismissal is raised before the analytics call, so listeners run first.
-                    RewardMomentDismissed.InvokeIfNotNull(this);
+                    DismissRewardMoment(RewardMomentDismissal.Equipped);
                     AnalyticsService.Instance.TrackVanityFrameChanged(oldFrame, Frame, AnalyticModels.VanityFrameChangeContext.RewardMoment);
                 }
             });
@@ -101,9 +142,18 @@
             view.EquipButtonPressed -= EquipButtonPressedHandler;
         }
 
+        void DismissRewardMoment(RewardMomentDismissal dismissal)
+        {
+            // The outcome is stored before the event is raised, so listeners can already read it.
+            LastDismissal = dismissal;
+            RewardMomentDismissed.InvokeIfNotNull(this);
+        }
+
         protected void DismissButtonPressedHandler(object sender, EventArgs eventArgs)
         {
-            RewardMomentDismissed.InvokeIfNotNull(this);
+            DismissRewardMoment(_equipFailed
+                ? RewardMomentDismissal.ContinuedAfterFailedEquip
+                : RewardMomentDismissal.Continued);
         }
     }
 }
